The guild creation popup forgets everything the player has entered as soon as it is closed. Opening it again shows a blank name, the first open hero's mark and the player's own country, even if the player had picked others a moment before.

Please have the popup come back with the name, mark and country the player had entered, for as long as the game runs. A mark or country that is no longer offered should fall back to today's default, as should anything the player never chose. Once a guild has been made, the next opening should start fresh.

Show fills the form from nothing every time. It sets the name label to string.Empty, takes maIconName[0] as the mark when the list has entries, and asks the country table for the player's own code. SelectIcon and SelectCountry put the player's choice only into mIconName and mCountryCode, which Show overwrites. ClickCloseButton just hides the popup. So nothing the player enters survives a close, and there is no place from which Show could restore it.

That matters because making a guild costs cubic, and a player may well leave the form halfway, to look at something else or to get more cubic. The name has to be typed again and the mark and country found again in their lists. The form holds only three entries, but all three are deliberate choices, and losing them is a poor answer to pressing the close or back key.

The entries have to live somewhere that outlasts the popup. GameManager fetches the component and calls Show with the guild popup, and the object is probably made anew for each opening, so instance fields would not be safe. I use static fields in this class. They work whether the object is destroyed or only hidden, and they leave the Show signature alone. Storing them on GameManager would spread one popup's concern into a shared class, and writing them to PlayerPrefs would introduce saved data for something that only needs to last through a session.

I keep the three entries separately and let null mean that the player has not made that entry. The mark and country are recorded in SelectIcon and SelectCountry, at the moment of choosing, not copied from mIconName and mCountryCode on close. The difference is real: copying on close would also freeze defaults the player never picked. If the first open hero or the player's own country changed later, an untouched form would keep showing the old default as if it were a decision.

The name is different, because nothing in this class is told when it changes; the label is simply read when Create is pressed. So I read it at the two points where the player acts on the whole form: on closing, and at the start of ClickCreateButton. The second covers leaving the popup by a route other than the close button after pressing Create, such as a trip to a shop, which probably happens when cubic is short. Both use one small reader for the label, so they cannot drift apart on which text counts as the name.

A kept mark cannot be trusted blindly. The list in maIconName comes from the open heroes and is fetched afresh by Show, so it may differ from the one the player chose from. Before using a kept mark or country I look it up in the current list and otherwise take the same default as now. That one rule serves both lists, so it goes into a helper that receives the kept value, the list and the default. The default expressions themselves stay as they are, including the empty mark for an empty list.

Take an open hero list of Knight, Archer and Mage, and a player whose own country code is KR. The player types Dawn, picks index 2 for the mark and JP for the country, then closes. Today the next Show gives an empty name, Knight and KR. With the new lines, closing keeps Dawn, the two selections have already kept Mage and JP, and Show finds both in their lists, so the form returns with Dawn, Mage and JP.

Now let the list be only Knight and Archer at the next opening. The lookup for Mage returns -1, so the mark becomes Knight, while Dawn and JP are still restored. If the player had typed Dawn and touched neither list, the kept mark and country would both be null and Show would give Knight and KR exactly as it does now, with only the name carried over.

EndGuildCreate is where the entries stop being useful, so it forgets all three before it takes the cubic and hides the popup. It hides through GameManager directly and not through ClickCloseButton, so the name is not read back in afterwards. If the server refuses, or no answer comes, EndGuildCreate is presumably not reached and the entries stay, which is what I want: the player can come back and alter the name. A name that IsValidNetName rejects is kept too, since correcting a typo is easier than retyping.

Static fields have one consequence I accept: they last until the game process ends, so a second account logging in during the same run could find the first one's entries. The mark is still checked against the heroes open at that time, nothing is sent without pressing Create, and every entry can be replaced. If that proves unwelcome, the logout path would have to clear them, which belongs to a separate change.

One thing still has to be checked in the running popup. The name is restored by setting the label's text, the same way Show blanks it today. If an input widget sits on that label, it may hold its own value and write over the restored text when it gains focus or starts up. I follow the existing convention that the label is the source of the name, but a quick look at the prefab should confirm that it holds in this direction as well.

Tests should pin down a close and reopen that restores all three entries, a kept mark missing from the hero list that falls back to the first one, an untouched form that still follows the defaults, and a successful creation followed by a blank form. The guild tests already press ClickCreateButton on this popup, and that method now remembers the name it reads. Any test that expects a blank form after a close or an unfinished creation therefore has to account for entries left over from earlier in the same process.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Makes a guild: the name typed in NameLabel/ValueLabel, a mark from the open heroes' photos and a country from the
 /// country table, for miGuildCreateCubic cubic (taken when the server agrees). The guild popup then shows the new guild.
+/// What the player has entered is kept while the game runs, so that a closed popup comes back as it was left, until a
+/// guild is made.
 /// </summary>
 public class GuildCreatePopupUI : PopupUI
 {
@@ -12,14 +14,22 @@
 	string mIconName;
 	string mCountryCode;
 	
+	// The player's entries for a guild that is not made yet; null is an entry the player has not made.
+	// Static, because they have to outlive the popup object.
+	static string mDraftName;
+	static string mDraftIconName;
+	static string mDraftCountryCode;
+	
 	public void ClickCloseButton()
 	{
+		mDraftName = GetEnteredName();
 		GameManager.Instance.HideGuildCreatePopup();
 	}
 	
 	public void SelectIcon(int iIndex)
 	{
 		mIconName = maIconName[iIndex];
+		mDraftIconName = mIconName;
 		UpdateGuildCreate();
 	}
 	
@@ -31,6 +41,7 @@
 	public void SelectCountry(int iIndex)
 	{
 		mCountryCode = maCountryCode[iIndex];
+		mDraftCountryCode = mCountryCode;
 		UpdateGuildCreate();
 	}
 	
@@ -39,9 +50,34 @@
 		GameManager.Instance.ShowSelectIconPopup("국가", "UI/Sprite/Country_Icon/", maCountryCode, SelectCountry);
 	}
 	
+	string GetEnteredName()
+	{
+		return transform.FindChild("NameLabel/ValueLabel").GetComponent<UILabel>().text;
+	}
+	
+	// The kept choice if the list still offers it (the open heroes can change), otherwise the default
+	string GetDraftOrDefault(string sDraft, string[] aOffered, string sDefault)
+	{
+		if(sDraft != null && System.Array.IndexOf(aOffered, sDraft) >= 0)
+		{
+			return sDraft;
+		}
+		
+		return sDefault;
+	}
+	
+	// The next popup starts with the defaults again
+	void ClearDraft()
+	{
+		mDraftName = null;
+		mDraftIconName = null;
+		mDraftCountryCode = null;
+	}
+	
 	// PT_G_TCP_GUILD_CREATE: ReadGuildCreate has set the guild index and name
 	void EndGuildCreate()
 	{
+		ClearDraft();
 		GameManager.Instance.UseCubic(GameManager.Instance.mServerValue.miGuildCreateCubic);
 		GameManager.Instance.HideGuildCreatePopup();
 		mGuildPopupUI.Show();
@@ -54,7 +90,10 @@
 	
 	public void ClickCreateButton()
 	{
-		string sName = transform.FindChild("NameLabel/ValueLabel").GetComponent<UILabel>().text;
+		string sName = GetEnteredName();
+		// Kept here too: the player can leave for the shop without the close button
+		mDraftName = sName;
+		
 		if(!GameManager.IsValidNetName(sName, 20))
 		{
 			GameManager.Instance.ShowMsgPopup(MsgPopupType.OK, LM.GUILD_UNSUPPORTED_GUILD_NAME);
@@ -86,9 +125,12 @@
 		mGuildPopupUI = oGuildPopupUI;
 		maIconName = GameManager.Instance.GetHeroIconNameArray(GameManager.HeroSelect.Open);
 		maCountryCode = GameManager.Instance.GetCountryIconNameArray();
-		mIconName = maIconName.Length > 0 ? maIconName[0] : "";
-		mCountryCode = GameManager.Instance.mCountryTable.GetContryCode(("" + GameManager.Instance.mCountryStr).ToUpper());
-		gameObject.UILabel("NameLabel/ValueLabel", string.Empty);
+		
+		string sDefaultIconName = maIconName.Length > 0 ? maIconName[0] : "";
+		string sDefaultCountryCode = GameManager.Instance.mCountryTable.GetContryCode(("" + GameManager.Instance.mCountryStr).ToUpper());
+		mIconName = GetDraftOrDefault(mDraftIconName, maIconName, sDefaultIconName);
+		mCountryCode = GetDraftOrDefault(mDraftCountryCode, maCountryCode, sDefaultCountryCode);
+		gameObject.UILabel("NameLabel/ValueLabel", mDraftName != null ? mDraftName : string.Empty);
 		UpdateGuildCreate();
 	}
 
